The Browse button on the new folder page pays little attention to what is already on the page. A working folder that does not exist yet throws the user back to the parent folder, even when most of the typed path is real, and stray spaces around a path can have the same effect. Browsing should open at the closest existing directory to what was typed. Once a directory is confirmed, a folder name the user has not chosen should follow that directory's name, so nobody has to type it twice. Names the user entered must never be overwritten.

The Browse handler asks one question of the working folder box: does the exact text name an existing directory? If so, the dialog starts there. If not, it starts at the parent folder's path when there is a parent folder, and otherwise wherever the dialog opens by itself. After OK, the selected path goes into the working folder box and nothing else on the page reacts.

The first weakness is that this question is all or nothing. Someone naming a new folder may well type a working directory that is not there yet, so a partly real path is an ordinary input here. Take a box holding C:\projects\billing\drafts, where only C:\projects exists, and a parent folder whose path is D:\shared. The present handler finds that the full text is no directory and starts at D:\shared, so the user has to navigate back to a place already spelled out.

The second weakness is smaller and has the same cause. The handler tests the raw text of the box, while the page's getter for the working folder hands out a trimmed value. A pasted path with a space in front of it probably fails the directory test and lands in the parent folder too, although the wizard would later receive the clean path. Browsing should judge the same value the wizard gets, so I read it through getWorkingFolder.

The third gap is on the way back. The name box starts with a default text from the resources, and the wizard moves on with any non-blank name. A user who browses to C:\projects\invoices and goes on therefore ends up with a folder that still carries the default name, unless they type invoices themselves. The chosen directory is the best hint the page has, and it is thrown away.

For the start location I want the typed path first, then its ancestors from the nearest upwards, then the parent folder, then the dialog's own default. In the example the walk tries C:\projects\billing, finds nothing, tries C:\projects and stops, so the dialog opens at C:\projects instead of D:\shared. A path that already exists is returned before any walking starts, so that case gives what it gives today.

The other order, parent folder before ancestors, is tempting because a mistyped path may share only its drive root with the disk, and the root is a poor place to begin. I still prefer the typed path. Someone who typed a path on drive D: has said more about where they want to be than the parent folder does, and an empty box still leads to the parent. The cost is that a typo near the root now opens at the root.

Only rooted paths get the walk. A relative text such as drafts\new would have its ancestors resolved against the process's current directory, which means nothing to the user and could match by accident. Such text falls through to the parent folder as it does now, unless the whole of it names an existing directory, in which case it is still accepted as typed.

The existence test stays on java.io.File, which the handler already uses, so what counts as a directory does not shift. For the step upwards I use Path.GetDirectoryName, because it keeps the separator on a drive root and returns null above it, which also ends the loop. The catch is that some framework versions throw from the Path methods when the text holds illegal characters or is too long. The user can type anything in that box, and a click on Browse must not fail over it, so ArgumentException and PathTooLongException both mean that there is no usable ancestor, and the parent folder is used.

For the name, the hard part is telling a name the user chose from one the page put there. A TextChanged flag would be one way, but it also fires for assignments made in code and would need guarding each time. Remembering the last text the page itself supplied is simpler: if the box still holds exactly that text, or is blank, the name is free to follow the directory. I keep it in m_suggestedName, which begins as the default text.

With that rule, browsing to C:\projects\invoices while the default is in place sets the name to invoices, where today it stays at the default. Browsing again to C:\projects\orders changes it to orders, because invoices was the page's own suggestion. If the user types Accounts in between, the second choice leaves Accounts alone. Retyping the default text after a suggestion also counts as a choice, since it no longer matches the remembered value. What cannot be told apart is a user who is happy with the untouched default; for them the name changes in plain sight and can be typed back.

The wizard also sets the name through setFolderName, and I leave that method as it is. A name passed in that way differs from the remembered text, so it is treated like a typed one and survives browsing. The exception is a caller passing the default text itself, which then behaves as the default. That seems right to me, because the user has not named anything in that case either.

Some directories give no usable name. Choosing a drive root such as C:\ leaves Path.GetFileName with an empty string, and then the name stays whatever it was, since blanking it would stop the wizard from moving on. The name box also has a MaxLength of 254, which limits typing but not assignment from code, so a longer directory name is skipped rather than slipped past the limit. Cancelling the dialog changes neither box, because the suggestion is made only in the OK branch.

Two limits remain. Each step of the walk is an existence check, so a path on an unreachable network share may make Browse slower to open, once per level; paths are short enough that I accept this. The name also follows only a confirmed choice in the dialog, not a path typed by hand, because renaming the folder while someone is still editing a path would be surprising.

Tests should pin down the start location for an existing path, the same path with surrounding spaces, a path with two missing levels, a relative path, illegal characters and an empty box, each with and without a parent folder. For the name they should cover the default, a blank box, a typed name, a name from setFolderName, two choices in a row and a drive root. The dialog itself is modal and awkward to drive, so the choice of start and the naming rule live in methods of their own, apart from showing it.

@@ -3,8 +3,9 @@
  * directory, with explanatory notes between the fields. InitializeComponent places the controls in
  * centerPanel, and centerEngine constraints lay them out by name. The wizard gates moving on
  * through isSelectionEnabled and canProceed, which depend only on a non-blank name. The getters
- * then return the entered values, with the description and working folder trimmed. setParentFolder
- * supplies a fallback start location for the browse dialog.
+ * then return the entered values, with the description and working folder trimmed. The browse
+ * dialog starts as near as it can to the typed working folder, with setParentFolder supplying the
+ * fallback, and a confirmed choice also names the folder while the user has not named it.
  */
 namespace com.elrevia.tormelin.gui {
     using System;
@@ -32,6 +33,10 @@
 	private WizardInitListener m_initListener;
 
 	private ErrorHandlerImpl m_handler;
+
+	// The last name this page itself put in m_name. While the box still holds it, the user has
+	// not chosen a name.
+	private String m_suggestedName;
 
 	public NewFolderNameControl() : base( Res.getString( ResIDs.FOLDER_WIZARD_NAME_TITLE ),
 					      Res.getString( ResIDs.PROVIDE_FOLDER_NAME_DESCRIPTION_NOTE ) ) {
@@ -74,7 +79,8 @@
 	    nameLabel.Size = new System.Drawing.Size( 80, 16 );
 
 	    this.m_name = new TormeLinRichTextBox();
-	    this.m_name.Text = Res.getString( ResIDs.NEW_FOLDER );
+	    this.m_suggestedName = Res.getString( ResIDs.NEW_FOLDER );
+	    this.m_name.Text = this.m_suggestedName;
 	    this.m_name.MaxLength = 254;
 	    this.m_name.Name = "m_name";
 	    this.m_name.Location = new System.Drawing.Point( 0, 0 );
@@ -169,6 +175,26 @@
 	    this.ResumeLayout( false );
 	}
 
+	/// <summary>
+	/// Names the folder after the chosen directory, unless the name box holds a name that did
+	/// not come from this page. A directory without a usable name, such as a drive root, leaves
+	/// the box as it is.
+	/// </summary>
+	private void suggestFolderName( String directory ) {
+	    String current = this.m_name.Text;
+	    if( current.Trim().Length > 0 && !current.Equals( m_suggestedName ) ) {
+		return;
+	    }
+
+	    // MaxLength limits only what the user types, so it is checked here for assigned text.
+	    String suggestion = System.IO.Path.GetFileName( directory );
+	    if( suggestion.Trim().Length == 0 || suggestion.Length > this.m_name.MaxLength ) {
+		return;
+	    }
+	    this.m_suggestedName = suggestion;
+	    this.m_name.Text = suggestion;
+	}
+
 	public void setFolderName( String name ) {
 	    this.m_name.Text = name;
 	}
@@ -197,6 +223,53 @@
 	    m_parentFolder = parent;
 	}
 
+	/// <summary>
+	/// Returns the directory the browse dialog starts in, or null for the dialog's default. The
+	/// typed path comes first, then its nearest existing ancestor, then the parent folder.
+	/// </summary>
+	private String getBrowseStart() {
+	    String typed = getWorkingFolder();
+	    if( typed.Length > 0 ) {
+		String existing = findExistingDirectory( typed );
+		if( existing != null ) {
+		    return existing;
+		}
+	    }
+	    if( m_parentFolder != null ) {
+		return m_parentFolder.getPath();
+	    }
+	    return null;
+	}
+
+	/// <summary>
+	/// Returns the path itself when it is a directory, otherwise its nearest ancestor that is
+	/// one, or null when there is none. Only rooted paths are searched upwards.
+	/// </summary>
+	private static String findExistingDirectory( String path ) {
+	    if( new java.io.File( path ).isDirectory() ) {
+		return path;
+	    }
+	    try {
+		if( !System.IO.Path.IsPathRooted( path ) ) {
+		    return null;
+		}
+		String ancestor = System.IO.Path.GetDirectoryName( path );
+		while( ancestor != null && ancestor.Length > 0 ) {
+		    if( new java.io.File( ancestor ).isDirectory() ) {
+			return ancestor;
+		    }
+		    ancestor = System.IO.Path.GetDirectoryName( ancestor );
+		}
+	    }
+	    catch( System.ArgumentException ) {
+		// The typed text is not a legal path, so it has no usable ancestor.
+	    }
+	    catch( System.IO.PathTooLongException ) {
+		// Likewise for a path the system cannot handle.
+	    }
+	    return null;
+	}
+
 	public void addInitializerListener( WizardInitListener listener ) {
 	    m_initListener = listener;
 	}
@@ -227,19 +300,15 @@
 	public void browse_Click(System.Object sender, System.EventArgs ea) {
 	    FolderBrowserDialog fileBrowserDialog = new FolderBrowserDialog();
 	    
-	    // The dialog starts in the typed path when it names an existing directory. Otherwise it
-	    // starts in the parent folder's path, and failing that at the dialog's default. The text
-	    // box changes only when the user confirms with OK.
-	    java.io.File workingFolder = new java.io.File( m_folder.Text );
-	    if( workingFolder.isDirectory() ) {
-		fileBrowserDialog.SelectedPath = m_folder.Text;
-	    }
-	    else if( m_parentFolder != null ) {
-		fileBrowserDialog.SelectedPath = m_parentFolder.getPath();
-	    }
-
+	    String start = getBrowseStart();
+	    if( start != null ) {
+		fileBrowserDialog.SelectedPath = start;
+	    }
+
+	    // The working folder and the suggested name change only when the user confirms with OK.
 	    if (fileBrowserDialog.ShowDialog( this ).Equals( DialogResult.OK ) ) {
 		this.m_folder.Text = fileBrowserDialog.SelectedPath;
+		suggestFolderName( fileBrowserDialog.SelectedPath );
 	    } 
 	    fileBrowserDialog.Dispose();
 	}
